The result screen of a timed trial lets the player upload their time only once per visit. The upload button disappears as soon as it is tapped, whatever the server answers. If the request fails, for example because there is no connection, the player sees the error text but has no way to try again. They would have to play the stage again to get another chance.

The button should come back after a failed upload so the time can be resent, with a visible count of attempts and a sensible cap. A time the server has accepted must still never be sent twice, and neither may a request that is still in progress.

Today the upload works like this. `Update` records that a touch began on `boton_subir_score` and waits until every finger is lifted. It then clears `boton_subir_score_pulsado`, starts `submit_highscore` with the pilot name, the formatted time, the stage and the car, and hides the button. Hiding means deactivating the button and its label, and moving the button's pixel inset to `x = Screen.width` so its left edge sits on the right edge of the screen. Nothing ever undoes that. The coroutine puts `TextoJuego.conectando` in the status text, waits for the `WWW` request, and then shows either `TextoJuego.datos_recibidos` or `w.error`. So a failed upload ends with an error message and no button. The comment in `Update` even says the time is uploaded only once per visit. That is true, but it is also the problem.

The cause is that hiding the button is tied to the tap rather than to the outcome of the request. At the moment of the tap the code cannot know whether the upload will succeed. The decision belongs at the end of the coroutine, where `w.error` is known. What I want is this: the button stays hidden while the request runs and after a success, and it comes back after a failure.

To get there I first need state that the present code does not keep. A `subiendo_score` flag says a request is in flight. A `score_subido` flag says the server has accepted the time. A counter `intentos_subida_score` records failed attempts. `submit_highscore` sets `subiendo_score` before it touches the status text. `StartCoroutine` runs the coroutine body up to its first `yield`, so the flag is already true when the call in `Update` returns. The flag is cleared right after `yield return w`. In the success branch `score_subido` becomes true. In the error branch the counter goes up and the error text is shown exactly as before.

In `Update` the pressed flag is still cleared the moment it is acted on. The upload and the hiding now happen only when no request is running and no earlier upload has succeeded. In normal use the guard should never trigger, because the button is off screen in both situations. I still want it there, because the whole point of the change is that the button can reappear. If a show and a tap ever line up badly, a second identical request for a time the server already stored would be a real duplicate in the ranking. The guard costs nothing.

The hiding code moves out of `Update` into its own method, and a matching method brings the button back. The pixel inset is the subtle part. To restore the button I need the inset it had before it was pushed off screen. I could capture it in `AjustarGUI` during `Start`. But the GUI layout may well be adjusted after `Start` for the screen resolution, probably by something outside this class. So I take the snapshot inside the hide method, immediately before `x` is overwritten. That always records the inset as it was when the player tapped, and restoring it puts the button back exactly where they saw it. The restore then reactivates the button and its label.

I considered a simpler alternative: never hide the button, and just ignore taps while a request runs. That would change what the player sees during a normal, successful upload, and it would leave a button on screen that does nothing after success. The existing hide-by-moving approach exists for a reason. Keeping it and adding the symmetric restore preserves today's behaviour for the common case.

The cap exists because an unreachable server would otherwise let the player hammer the button indefinitely. Each tap would leave a fresh error in the status text. I set a constant `MAX_INTENTOS_SUBIDA_SCORE` of 3. After the third failure the button stays hidden and the last error stays visible, which is exactly today's end state, reached two retries later. The comparison is `intentos_subida_score < MAX_INTENTOS_SUBIDA_SCORE`, checked after the increment, so the button returns after failures 1 and 2 and not after failure 3.

So the player understands that the returning button is a retry and how many retries are left, its label gains an attempt count when it is restored. The label is built from the existing `TextoJuego.boton_subir_tiempo_ranking` followed by " (n/3)". Here n is the number of the attempt the next tap would make, `intentos_subida_score + 1`. No new localized string is needed. The concatenation mirrors the way `AjustarGUI` already builds the ranking label from `TextoJuego.boton_ver_ranking` plus ": " plus the stage. The first showing of the button is untouched, because `AjustarGUI` still sets the plain label.

Here is an example. The player finishes a stage in 75.5 seconds, so `texto_tiempo_crono` is "01:15:50", and they tap upload with no network. Under the present lines the status text shows the error and the button is gone for good. Under the new lines the status text shows the same error, and the button reappears where it was with the label "<upload text> (2/3)". A second tap sends "01:15:50" again. If the connection has come back, `w.error` is empty, the status shows the received-data message, `score_subido` is true, and the button stays hidden.

A second example is three failures in a row. After the first failure the label shows (2/3). After the second it shows (3/3). After the third the counter equals 3, the check fails, and the screen looks the same as it does today after one failure.

There is one trade-off I accept. `w.error` can be non-empty even though the server stored the score, for instance when the connection drops while the response is coming back. A retry in that case could store the time twice. Today's code avoids that only by never retrying at all. The player has to choose to retry, and the number of retries is capped. The request, its fields, the URL and the form contents stay exactly as they are, so the server sees nothing new.

The ranking button keeps its priority. It is checked first in `Update`, and `CargarEscena` still guards against repeat calls. If the player leaves for the ranking while an upload is running, the coroutine stops with the scene, just as it does now.

Several comments become false and have to change. The file header says the upload button removes itself after one use, and it should describe the hide-on-request, show-on-failure behaviour instead. The `Update` comment about uploading once per visit should say that a time is never resent while a request runs or after the server has accepted it. The comment on the status text line should also mention that the button can come back on error.

A test, most likely in play mode with the URL unreachable, should cover four cases. First, the button is inactive and off screen while the request runs. Second, after one failure it is active again with its original inset and the "(2/3)" label. Third, after three failures it stays hidden. Fourth, after a success further taps start no request. It is also worth checking that a touch landing on the restored button sets `boton_subir_score_pulsado` again, which confirms that the inset really returned to its tapped position.

@@ -2,8 +2,10 @@
  * Shows the result of a timed trial: the stage name and the finishing time. Tapping a button opens
  * the stage leaderboard or uploads the time to the score server. Awake formats the stored rally
  * time once and keeps the string for both the label and the upload. Update records which button a
- * touch begins on and acts only when every finger is lifted. The upload button removes itself
- * after one use, and its coroutine reports the server's result in a status text.
+ * touch begins on and acts only when every finger is lifted. The upload button hides itself while
+ * its request runs and after the server accepts the time; if the upload fails it comes back so the
+ * time can be sent again, up to a fixed number of failed attempts. The upload coroutine reports
+ * the server's result in a status text.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,20 @@
     private bool cargando_escena;
 
     private Vector2 input_position;
+
+    // True from the moment an upload request starts until the server answers.
+    private bool subiendo_score;
+
+    // True once the server has accepted the time, so it is never sent again.
+    private bool score_subido;
+
+    private int intentos_subida_score;
+
+    // Pixel inset the upload button had before it was moved off screen.
+    private Rect inset_boton_subir_score_original;
+
+    // After this many failed uploads the upload button stays hidden.
+    private const int MAX_INTENTOS_SUBIDA_SCORE = 3;
 
     public EscenaResultadoPruebaCronometrada()
     {
@@ -85,17 +101,14 @@
             else
                 if (boton_subir_score_pulsado)
                 {
-                    // The flag is cleared and the button hidden, so the time is uploaded only once
-                    // per visit to this scene.
+                    // The flag is cleared and the button hidden while the request runs. A time is
+                    // never sent while a request is running or after the server has accepted it.
                     boton_subir_score_pulsado = false;
-                    StartCoroutine(submit_highscore(PlayerPrefs.GetString("NombrePiloto"), texto_tiempo_crono, VariablesGlobales.GetCircuitoTextoBBDD(), VariablesGlobales.nombre_coche_seleccionado[VariablesGlobales.coche_seleccionado]));
-                    boton_subir_score.gameObject.SetActive(false);
-                    guitext_boton_subir_score.gameObject.SetActive(false);
-                    Rect inset_boton_subir_score = boton_subir_score.guiTexture.pixelInset;
-                    // The button's pixel inset is moved to x = Screen.width, putting its left edge
-                    // at the right screen edge.
-                    inset_boton_subir_score.x = Screen.width;
-                    boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score;
+                    if (!subiendo_score && !score_subido)
+                    {
+                        StartCoroutine(submit_highscore(PlayerPrefs.GetString("NombrePiloto"), texto_tiempo_crono, VariablesGlobales.GetCircuitoTextoBBDD(), VariablesGlobales.nombre_coche_seleccionado[VariablesGlobales.coche_seleccionado]));
+                        OcultarBotonSubirScore();
+                    }
                 }
     }
 
@@ -108,6 +121,9 @@
         form.AddField("circuito", etapa);
         form.AddField("coche", coche);
 
+        // Set before the first yield, so it is already true when StartCoroutine returns.
+        subiendo_score = true;
+
         // The status text hidden in AjustarGUI reappears here, showing "connecting" until the
         // request ends.
         guitext_texto_info_server.gameObject.SetActive(true);
@@ -117,9 +133,23 @@
         WWW w = new WWW(url, form);
         yield return w;
 
+        subiendo_score = false;
+
         // An empty or null error means success, which shows the received-data message. Otherwise
-        // the error text itself is shown.
-        guitext_texto_info_server.text = string.IsNullOrEmpty(w.error) ? TextoJuego.datos_recibidos : w.error;
+        // the error text itself is shown, and the upload button comes back for another attempt
+        // unless the limit of failed attempts has been reached.
+        if (string.IsNullOrEmpty(w.error))
+        {
+            score_subido = true;
+            guitext_texto_info_server.text = TextoJuego.datos_recibidos;
+        }
+        else
+        {
+            intentos_subida_score++;
+            guitext_texto_info_server.text = w.error;
+            if (intentos_subida_score < MAX_INTENTOS_SUBIDA_SCORE)
+                MostrarBotonSubirScore();
+        }
     }
 
     public virtual void AjustarGUI()
@@ -144,6 +174,29 @@
         int centseg = (int)(tiempo * 100 % 100);
         texto_tiempo_crono = string.Format("{0:00}:{1:00}:{2:00}", minutos, segundos, centseg);
         guitext_valor_tiempo_crono.text = texto_tiempo_crono;
+    }
+
+    public virtual void OcultarBotonSubirScore()
+    {
+        boton_subir_score.gameObject.SetActive(false);
+        guitext_boton_subir_score.gameObject.SetActive(false);
+        Rect inset_boton_subir_score = boton_subir_score.guiTexture.pixelInset;
+        // The inset is kept as it is at the moment of the tap, so the button can be put back in
+        // the same place if the upload fails.
+        inset_boton_subir_score_original = inset_boton_subir_score;
+        // The button's pixel inset is moved to x = Screen.width, putting its left edge
+        // at the right screen edge.
+        inset_boton_subir_score.x = Screen.width;
+        boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score;
+    }
+
+    public virtual void MostrarBotonSubirScore()
+    {
+        boton_subir_score.guiTexture.pixelInset = inset_boton_subir_score_original;
+        // The label shows which attempt the next tap makes, out of the maximum.
+        guitext_boton_subir_score.text = TextoJuego.boton_subir_tiempo_ranking + " (" + (intentos_subida_score + 1) + "/" + MAX_INTENTOS_SUBIDA_SCORE + ")";
+        boton_subir_score.gameObject.SetActive(true);
+        guitext_boton_subir_score.gameObject.SetActive(true);
     }
 
     public virtual System.Collections.IEnumerator CargarEscena(string escena)
